Loot pack validation checks entries but never looks at the settings that decide when a pack is available. A pack whose maximum level is below its minimum, or whose required item list contains a blank, passes without a word. Validation should report both as errors and fail, while a maximum of zero or less keeps meaning no upper limit. It should also warn, without failing, when a required item is listed twice, or when an entry's level modifier uses up all its points at a level the pack still covers. Designers need to find these mistakes before players do.

Validate starts with the base checks and then goes straight into the loop over Entries. Nothing between those two steps reads MinLevel, MaxLevel or RequiredItemIds. Those three fields decide whether a pack can be used at all, so a mistake in them does more harm than a mistake in one entry, and yet this type's own checks pass over them.

The level range is the clearest case. The code that rolls packs applies the upper limit only when MaxLevel is positive and at least MinLevel, so a reversed range does not close the pack; it silently removes the limit. A designer who types 10 and 5 the wrong way round gets a pack that is open at level 50. That is the opposite of what the numbers say, and nothing tells them.

The same condition fixes the meaning of zero. A MaxLevel of zero or less is how a pack says it has no upper limit, and I must not start rejecting it. Only a positive MaxLevel can contradict MinLevel, so that is the only combination I treat as an error. A negative MaxLevel is odd, but it behaves exactly like zero, and I leave it alone. I also write this meaning beside the field, because the bare declaration does not give it away.

Required items have a different weakness. A blank element in the array is most likely an inspector slot that somebody added and never filled. The rolling code walks every element, so a blank probably becomes a requirement that no player can meet, and the pack then never drops. A blank reference is legitimate on an entry, which may name nothing, so the base checks probably tolerate blanks in general. In a list of requirements a blank has no sensible reading, so I make it an error.

A repeated required id is milder. Asking for the same item twice most likely just tests the same thing twice, so the pack still works. It may also mean that the author wanted two of the item, or meant a different one. That deserves a message, but failing a definition that works today would be too harsh, so it becomes a warning and the result stays as it was.

The third gap concerns points. The entry check rejects Points of zero or below, but that number is only the weight at MinLevel. When a pack is rolled, LevelModifier is multiplied by the distance above MinLevel and added on. A negative modifier can therefore take a perfectly valid entry down to zero or below partway through the pack's range, and the existing comparison cannot see that because it looks at Points alone.

I considered making that an error too, since the static check already insists on a positive weight. However, letting an entry fade out as the player advances is a plausible design, and how the rolling code treats a total of zero or less still has to be checked. A warning that names the level gives the author what they need to decide, without declaring existing data invalid. This leads to one rule for the whole change: contradictory or incomplete settings fail, and settings that merely look unintended are reported. The file's header comment has to say so, because its present wording ties the false result to any failed check and mentions only the base and entry checks.

To find the level, I compute it directly instead of stepping through the range, because an uncapped pack has no end to step towards. For positive Points and a loss of d per level, the first distance at which the total is zero or below is (Points - 1) / d + 1 in integer arithmetic. Adding MinLevel gives the level to name. Writing it with the subtraction first avoids the overflow that the usual round-up form risks with very large Points.

Take Points 5, LevelModifier -2, MinLevel 1 and MaxLevel 10. The present check sees 5 and is satisfied. The new calculation gives 4 / 2 + 1, which is 3, so the points run out at level 4: the total is 1 at level 3 and -1 at level 4. Level 4 lies within the range, so a warning appears and the result does not change. With MaxLevel 3 the same entry stays quiet, because the pack closes first. With MinLevel 10 and MaxLevel 5, the present code says nothing about the range, while the new code logs that MaxLevel 5 is below MinLevel 10 and returns false.

Whether a pack has a working cap is a small question of its own, and the points warning has to answer it the way the rolling code does. I give it a private property with the same condition, so a reversed range counts as uncapped there as well. Such a pack can then produce both the range error and a points warning, and both are true of how it behaves. An uncapped pack with a negative modifier on an entry with positive Points always gets the warning, since every such entry runs out eventually.

I keep the new checks in private helpers, so that Validate still reads as a sequence of steps, and I call each one regardless of what came before. Validation logs every problem instead of stopping at the first, and chaining the calls with a short-circuiting operator would quietly break that. The points helper leaves early when Points is already zero or below, because the existing error covers that entry and a second message would only add noise.

Tests should pin the boundaries. MaxLevel equal to MinLevel passes, MaxLevel zero with a high MinLevel passes, and one level below the minimum fails. A null or empty requirement array passes, a blank element fails, and a repeat warns while the result stays true. For points, an exact landing on zero matters: Points 6 with modifier -2 from level 1 runs out at level 4, so it should warn with MaxLevel 4 and stay silent with MaxLevel 3. One pack with a reversed range and a blank requirement should log both errors. It is also worth running the shipped definitions through validation, since some may now fail.

@@ -1,8 +1,10 @@
 /*
  * Defines loot packs. Each pack has a level range, required item ids and weighted entries, and
  * each entry names an item, another loot pack or nothing. Validate runs the base checks first,
- * then checks every entry. It logs each problem rather than stopping at the first, and returns
- * false if any check failed. A LootPackId that points at the pack itself is cleared in place
+ * then checks the level range, the required items and every entry. It logs each problem rather
+ * than stopping at the first. Contradictory or incomplete settings are errors and make it return
+ * false; settings that only look unintended are warnings and do not affect the result.
+ * A LootPackId that points at the pack itself is cleared in place
  * during validation. LootPackDefTable holds the serialized array and serves enumeration, the
  * definition type and lookup by identifier through its DefinitionTable base.
  */
@@ -14,12 +16,19 @@
 public class LootPackDef : Definition
 {
     public int MinLevel;
+    // Zero or less means the pack has no upper level limit.
     public int MaxLevel;
     [DefinitionReference(typeof(InventoryItemDef))]
     public string[] RequiredItemIds;
     public Entry[] Entries;
 
     public LootPackDef() { }
+
+    // Matches the rule used when packs are rolled: a MaxLevel below MinLevel does not limit anything.
+    private bool HasLevelCap
+    {
+        get { return MaxLevel > 0 && MaxLevel >= MinLevel; }
+    }
 
     public static LootPackDef Get(string id)
     {
@@ -29,6 +38,17 @@
     public override bool Validate()
     {
         bool isValid = base.Validate();
+
+        // Every check runs even if an earlier one failed, so that all problems are logged.
+        if (!ValidateLevelRange())
+        {
+            isValid = false;
+        }
+
+        if (!ValidateRequiredItems())
+        {
+            isValid = false;
+        }
 
         if (Entries != null)
         {
@@ -41,6 +61,9 @@
                     Debug.LogError(string.Format("LootPackDef: Negative Group for entry {0} from Definition {1}.", entryIndex, Identifier));
                     isValid = false;
                 }
+
+                // Points is the weight at MinLevel; a negative LevelModifier may use it up later.
+                WarnIfPointsRunOut(entry, entryIndex);
 
                 // Points of zero are rejected as well as negatives.
                 if (entry.Points <= 0)
@@ -70,6 +93,58 @@
         }
         
         return isValid;
+    }
+
+    private bool ValidateLevelRange()
+    {
+        // Only a positive MaxLevel is a limit, so only that can contradict MinLevel.
+        if (MaxLevel > 0 && MaxLevel < MinLevel)
+        {
+            Debug.LogError(string.Format("LootPackDef: MaxLevel {0} is below MinLevel {1} in Definition {2}.", MaxLevel, MinLevel, Identifier));
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool ValidateRequiredItems()
+    {
+        bool isValid = true;
+
+        if (RequiredItemIds != null)
+        {
+            for (int itemIndex = 0; itemIndex < RequiredItemIds.Length; itemIndex++)
+            {
+                string itemId = RequiredItemIds[itemIndex];
+                if (!DMString.IsSpecified(itemId))
+                {
+                    Debug.LogError(string.Format("LootPackDef: Blank RequiredItemId at index {0} from Definition {1}.", itemIndex, Identifier));
+                    isValid = false;
+                }
+                else if (Array.IndexOf(RequiredItemIds, itemId) < itemIndex)
+                {
+                    Debug.LogWarning(string.Format("LootPackDef: RequiredItemId {0} is repeated at index {1} from Definition {2}.", itemId, itemIndex, Identifier));
+                }
+            }
+        }
+
+        return isValid;
+    }
+
+    private void WarnIfPointsRunOut(Entry entry, int entryIndex)
+    {
+        // Points that start at zero or below are reported as an error by Validate.
+        if (entry.Points <= 0 || entry.LevelModifier >= 0)
+        {
+            return;
+        }
+
+        // First level at which Points plus the accumulated LevelModifier is zero or below.
+        int emptyLevel = MinLevel + (entry.Points - 1) / -entry.LevelModifier + 1;
+        if (!HasLevelCap || emptyLevel <= MaxLevel)
+        {
+            Debug.LogWarning(string.Format("LootPackDef: LevelModifier uses up all Points at level {0} for entry {1} from Definition {2}.", emptyLevel, entryIndex, Identifier));
+        }
     }
 
 
